One test checks everything that loads for version 1: settings, measures, states, counters, configuration tables, protocol settings, gates, channels and the Modbus map. The first failing assertion ends it, so one wrong setting name hides the state of all the other areas, and the test name says nothing about which area broke. The measure check also passes when no measures load at all.

Each area should pass or fail on its own, under a name that says what it covers, in any order. Every existing check must stay, and empty measures or features must fail. The all-in-one test name may disappear.

EquipmentDataLoadsEveryDefinitionOfTheModel is a sequence of unrelated checks held together by three locals: version, dsv and mapVersionId. It starts with the production version and its structure, goes through settings, measures, states, counters and configuration tables, and ends with the Modbus map. An xUnit assertion throws when it fails, so the method stops at the first mismatch and everything after it goes unevaluated.

Take a concrete case. Suppose the settings lookup returns "Overcurrent" and "General" where the test expects "Sobreintensidad" and "General". At present that Assert.Equal throws near the top, and nobody learns whether there are still 6 demand channels or whether the Identify command still reads 5 streams. The report shows one red test with a name that covers the whole model. With one test per area, the same data turns only the settings test red, while the channel and Modbus tests still run and give their own answers.

The second weakness is quieter. The measure check is an Assert.All directly over the result of FindMeasuresByDefintionVersionSetId. Assert.All runs its action once per element, so for an empty result it runs zero times and succeeds. If the lookup filtered on the wrong key and returned nothing, the present line would pass. With Assert.NotEmpty on the same result first, an empty list fails, and a list whose units all translate to "A" passes just as it does now.

The features of the version have the same shape: an Assert.All that wants two values per feature and is satisfied by no features. The later FindFeaturesByFeatureVersionSetId count of 2 guards the service lookup, but not the collection that hangs off the loaded version. I want that collection to be non-empty too, and I want the service count next to it, because both are about the version's feature set and neither belongs with channels and curves.

The boundaries for the split are already there. The comments mark settings, then measures with states and counters, then configuration tables, then the rest, then the map. I follow them, and go finer where one heading covers several subjects: measures, states and counters become three tests, and the remainder becomes protocol settings with buttons, maneuvers with logic gates, and inputs with channels, tables and curves. Together with the version, the settings, the configuration tables and the map, that makes ten.

What stops a plain cut is the shared setup. The culture is set to es-ES once, at the top, and the translated names further down rely on it: "Protección", "Disparo" and "Arranque" are the Spanish texts. A states test that did not set the culture itself would depend on whatever the thread happened to carry, and might pass or fail with the order of the run. So each of the ten tests has to set the culture before it calls a service.

I therefore put the culture and the version lookup into one small helper, LoadSpanishVersion, in that order, as the method has them today. Keeping them together means a test cannot fetch the version and forget the culture. A second helper, DefinitionSetVersionId, takes a version and returns the id through Assert.Single on its structures, so a version with two structures still fails rather than silently using the first one.

I could instead set the culture in an instance constructor, which xUnit runs before every test. That is shorter, but it would also change the culture for tests outside this group, which do not ask for Spanish. Some of them probably do not care, but I would have to check each one, and the gain is small. An explicit call in the tests that need it keeps the effect where it is wanted.

Another option is to write the id 1 straight into every test in place of dsv. The version test does assert that the structure's definition set version has id 1, so the number would be right. But the chain from version to structure to definition set is how the present test arrives at its filter, and I would rather every lookup keep following it than drop that link from eight tests. The Modbus test does likewise and takes its map version id from the single entry in the structure's ModbusMapVersions.

A theory with one row per area does not fit either. The assertions differ in kind: some compare ordered names, some count children, some look for a range with a step of 0.01. Squeezing them into delegates would hide them behind a table and make failures harder to read. Separate facts with descriptive names are plainer and match how the class is already written.

The cost is that version 1 is loaded ten times rather than once. It is a read from a local SQLite copy, so I accept it. Sharing the loaded object between tests through a static field would save that, but would tie the tests together again, and a failure while loading it would then surface in a confusing place. Nothing in these ten tests writes to the database, so they can run in any order among themselves.

One dependency across tests does exist and has to survive. The logic gate check expects gate 2 to be incompatible with sub-operation 3, and the update test changes that row to 1 and then back to 3. The comment at the check explains why the order does not matter, and it stays true because all of these tests remain in the same class. The comment in the update test, however, says that the first test expects the value 3. After the split that would point at the wrong test, so it has to name the one that really holds the expectation.

Every existing assertion keeps its expected value; only its home changes. The single visible loss is the old test name. Anything that selects tests by that exact name, such as a build filter, would have to be adjusted; I think that is unlikely, but it is worth a check. Keeping the name on one of the ten would be worse, since none of them covers every definition any longer.

As these are tests, what they should pin down is their own independence. Each one should pass when run alone, which proves that it sets its culture and finds its ids without help from another. It is also worth checking that the non-empty assertions hold on the shipped database: I expect so, since the comments speak of measures with units and the service finds two features for this version, but the present Assert.All lines would not have revealed an empty collection.

@@ -61,6 +61,24 @@
         /// </summary>
         private static T Service<T>() => IoCFactory.Resolve<T>(Model);
 
+        /// <summary>
+        /// Production version 1, loaded with the test thread's culture set to Spanish. The culture
+        /// is set before any service call, and each test that reads this version calls the method
+        /// itself, so no test depends on the culture that another one left behind.
+        /// </summary>
+        private static ProductionEquipmentVersion LoadSpanishVersion()
+        {
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+            return Service<IProductionEquipmentVersionService>().FindProductionEquipmentVersionById(1);
+        }
+
+        /// <summary>
+        /// The id that filters every per-version lookup. It comes from the version's only
+        /// structure; a version with none or with several fails here.
+        /// </summary>
+        private static int DefinitionSetVersionId(ProductionEquipmentVersion version) =>
+            Assert.Single(version.Structures).DefinitionSetVersion.Id;
+
         /// <summary> Runs a statement on the copy of the model's database, past the services. </summary>
         private static object Sql(string text)
         {
@@ -80,29 +98,30 @@
         }
 
         [Fact]
-        public void EquipmentDataLoadsEveryDefinitionOfTheModel()
-        {
-            // Sets the test thread's culture before any service call; the translated names
-            // asserted below are the Spanish ones.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-
+        public void ProductionVersionLoadsWithItsStructureFeaturesAndTypes()
+        {
             // Constructor: the production version with its structure, features and business codes (A).
-            ProductionEquipmentVersion version = Service<IProductionEquipmentVersionService>().FindProductionEquipmentVersionById(1);
+            ProductionEquipmentVersion version = LoadSpanishVersion();
             Assert.Equal("SIAF", version.ProductionEquipment.Name);
             Structure structure = Assert.Single(version.Structures);
             Assert.Equal(1, structure.DefinitionSetVersion.Id);
             Assert.Equal(2, structure.FeatureValueInStructures.Count);
-            // Assert.Single fails unless the structure has exactly one map version; its Id is kept
-            // for the Modbus map check at the end of the test.
-            int mapVersionId = Assert.Single(structure.ModbusMapVersions).Id;
+            Assert.Single(structure.ModbusMapVersions);
+            // Assert.All passes on an empty collection, so the features must be there first.
+            Assert.NotEmpty(version.FeatureSetVersion.Features);
             Assert.All(version.FeatureSetVersion.Features, x => Assert.Equal(2, x.FeatureValues.Count));
             // Each of these ten type columns of the version must hold 1.
             Assert.All(new[] { version.MeasuresType, version.StatesType, version.CounterType, version.SettingsType, version.EventsType,
                                version.ConfigurationType, version.FaultReportType, version.OscilloType, version.DemandType, version.CurveHelpType },
                        x => Assert.Equal(1, x));
-            // The definition set version id is the filter for every per-version lookup that
-            // follows.
-            int dsv = structure.DefinitionSetVersion.Id;
+            // The feature service finds the features of the same set by its id.
+            Assert.Equal(2, Service<IFeatureService>().FindFeaturesByFeatureVersionSetId(version.FeatureSetVersion.Id).Count);
+        }
+
+        [Fact]
+        public void SettingsLoadWithTheirItemsAndEnums()
+        {
+            int dsv = DefinitionSetVersionId(LoadSpanishVersion());
 
             // LoadSettings, LoadSettingItems (one of each kind), LoadSettingItemEnums.
             Assert.Equal(new[] { "Sobreintensidad", "General" },
@@ -119,9 +138,24 @@
             Assert.Equal(2, Service<ISettingEnumService>().FindSettingEnums().Count);
             Assert.Equal(4, Service<ISettingEnumItemService>().FindSettingEnumItems().Count);
             Assert.Equal(2, Service<ISettingItemEnumRule1Service>().FindSettingItemEnumRule1ByDefinitionSetVersionId(dsv).Count);
-
-            // Measures, states (with items and events), counters, with units and translations.
-            Assert.All(Service<IMeasureService>().FindMeasuresByDefintionVersionSetId(dsv), x => Assert.Equal("A", x.MeasureUnit.UnitTranslated));
+        }
+
+        [Fact]
+        public void MeasuresLoadWithTheirTranslatedUnit()
+        {
+            int dsv = DefinitionSetVersionId(LoadSpanishVersion());
+
+            // Without the first check, a lookup that finds no measure would pass the second one.
+            var measures = Service<IMeasureService>().FindMeasuresByDefintionVersionSetId(dsv);
+            Assert.NotEmpty(measures);
+            Assert.All(measures, x => Assert.Equal("A", x.MeasureUnit.UnitTranslated));
+        }
+
+        [Fact]
+        public void StatesLoadWithTheirItemsAndEventsTranslated()
+        {
+            int dsv = DefinitionSetVersionId(LoadSpanishVersion());
+
             State state = Assert.Single(Service<IStateService>().FindStatesByDefintionVersionSetId(dsv));
             Assert.Equal("Protección", state.NameTranlated);
             Assert.Equal(2, state.EquipmentEvents.Count);
@@ -129,7 +163,20 @@
             // Ordering by Bit fixes the order of the names, so the item on the lower bit must be
             // Disparo.
             Assert.Equal(new[] { "Disparo", "Arranque" }, Service<IStateItemService>().FindStatesItemsByStateId(state.Id).OrderBy(x => x.Bit).Select(x => x.NameTranslated));
+        }
+
+        [Fact]
+        public void CountersLoadWithTheirUnits()
+        {
+            int dsv = DefinitionSetVersionId(LoadSpanishVersion());
+
             Assert.Equal(new[] { "-", "kA2" }, Service<ICounterService>().FindCountersByDefintionVersionSetId(dsv).OrderBy(x => x.Position).Select(x => x.CounterUnit.Unit));
+        }
+
+        [Fact]
+        public void ConfigurationTablesLoadWithItemsAndSubItems()
+        {
+            int dsv = DefinitionSetVersionId(LoadSpanishVersion());
 
             // Configuration tables with items, sub-items, their enumerations and units.
             ConfigurationAtom atom = Service<IConfigurationAtomService>().FindConfigurationsAtomByDefintionVersionSetId_Include(dsv).Single(x => x.Name == "Outputs");
@@ -140,24 +187,52 @@
             Assert.Equal(6, Service<IConfigurationAtomSubItemService>().FindConfigurationAtomSubItemsByDefintionVersionSetId(dsv).Count);
             Assert.Equal(2, Service<IConfigurationService>().FindConfigurationById(Service<IConfigurationService>().FindConfigurationsByDefintionVersionSetId(dsv).Single(x => x.Name == "Outputs").Id).ConfigurationItems.Count);
             Assert.NotNull(Service<IConfigurationInformationService>().FindConfigurationInformationsByDefintionVersionSetId(dsv).Single().InitPosition);
-
-            // The rest of what EquipmentData loads: one or more rows each.
+        }
+
+        [Fact]
+        public void ProtocolSettingsAndButtonsLoadForTheVersion()
+        {
+            // The button groups are found by the version's own id, the rest by the definition set.
+            ProductionEquipmentVersion version = LoadSpanishVersion();
+            int dsv = DefinitionSetVersionId(version);
+
             Assert.Equal(2, Service<IProtocolSettingService>().FindProtocolSettingsByDefinitionSetVersionId(dsv).Single().ProtocolSettingItems.Count);
             Assert.Equal(2, Service<IProtocolSettingEnumService>().FindProtocolSettingEnumsWithItems().Single().ProtocolSettingEnumItems.Count);
             Assert.Equal(2, Service<IHMIButtonService>().FindHMIButtonsByDefinitionVersionSetId(dsv).Count);
             Assert.Single(Service<IHMIButtonGroupService>().FindButtonGroupByProductionEquipmentVersion(version.Id));
+        }
+
+        [Fact]
+        public void ManeuversAndLogicGatesLoadForTheVersion()
+        {
+            int dsv = DefinitionSetVersionId(LoadSpanishVersion());
+
             Assert.Equal(2, Service<IManeuverService>().FindManeuversByDefintionVersionSetId(dsv).Count);
             Assert.Equal(3, Service<ILogicGateService>().FindLogicGatesByDefintionVersionSetId(dsv).Count);
             // Gate 2 is incompatible with sub-operation 3. The last test changes this row and then
             // sets it back to 3, and xUnit runs the tests of one class one after another, so this
             // holds whatever their order.
             Assert.Equal(3, Service<ILogicGateMistachedService>().FindLogicGateMistachedsByLogicGateId(2).Single().SubOperation.Id);
+        }
+
+        [Fact]
+        public void InputsChannelsTablesAndCurvesLoadForTheVersion()
+        {
+            int dsv = DefinitionSetVersionId(LoadSpanishVersion());
+
             Assert.Single(Service<IInputService>().FindInputsByDefintionVersionSetId(dsv));
             Assert.Equal(2, Service<IChannelService>().FindChannelsByDefintionVersionSetId(dsv).Count);
             Assert.Equal(6, Service<IDemandChannelService>().FindDemandChannelsByDefintionVersionSetId(dsv).Count);
             Assert.Equal(2, Service<ITableInformationService>().FindTableInformationsByDefintionVersionSetId(dsv).Single().Tables);
             Assert.Single(Service<ICurveInformationService>().FindCurveInformationsByDefintionVersionSetId(dsv));
-            Assert.Equal(2, Service<IFeatureService>().FindFeaturesByFeatureVersionSetId(version.FeatureSetVersion.Id).Count);
+        }
+
+        [Fact]
+        public void ModbusMapLoadsTheCommandsOfTheVersion()
+        {
+            // The version's only structure must have exactly one map version.
+            Structure structure = Assert.Single(LoadSpanishVersion().Structures);
+            int mapVersionId = Assert.Single(structure.ModbusMapVersions).Id;
 
             // The version's Modbus map: every command with its function, operation and read streams.
             var commands = Service<IMapCommandService>().FindModbusMapCommandByModbusMapVersionId(mapVersionId);
@@ -263,8 +338,8 @@
             // Single requires gate 2 to have exactly one incompatibility row; its Id and LogicGate
             // are reused so that each update hits that same row.
             LogicGateMistached stored = service.FindLogicGateMistachedsByLogicGateId(2).Single();
-            // The updates run with 1 first and then 3, so the row ends holding 3 again, which the
-            // first test expects.
+            // The updates run with 1 first and then 3, so the row ends holding 3 again, which
+            // ManeuversAndLogicGatesLoadForTheVersion expects.
             foreach (int subOperation in new[] { 1, 3 })
             {
                 // The test expects the update to return null when it succeeds.
